A chart series hands back a label for every point that has one enabled, even when the point falls outside the plot rectangle, so text can float over titles or neighbouring content. Callers should be able to ask for labels of points inside the plot only; existing calls must keep today's result.

Once a point has its pixel location, the loop adds that location to points and then makes a label entry whenever labelInfo.abnd () is true. Nothing compares location with bounds. Nothing guarantees that a point lands inside the rectangle: with an axis limited to part of the data, some locations probably fall beyond it. The entry carries the raw location, so whoever draws the text would put it out there too.

I want this as an opt-in, because dropping such labels unconditionally would change charts that render today. An optional last parameter on BuildLabelPositions, false by default, does that: the existing call from the axis code passes six arguments and still compiles with the same result. Filtering the returned list in the caller is the alternative, but each entry is an untyped object array, so the caller would have to unpack the location by position and cast it. Here location and bounds are both at hand. The location must still go into points, since that list is separate from the labels and a hole there would probably break the connecting line.

The edges need care. PointF values exactly on the right or bottom side are legitimate, because a point at an axis limit belongs there, and the Contains method of the rectangle types excludes those two sides. I therefore compare all four sides inclusively and allow half a pixel, since the coordinates are cast to float and can land marginally past an edge. A location that is not a number fails every comparison, so its label is left out when the option is on.

Take bounds at 0, 0 with width 400 and height 200. An enabled label at (120, -100) yields an entry now, and still does by default; with the option on it yields none. One at (400, 0), the top right corner, yields an entry in every case. A test should pin both, plus (400.4, 0) as kept and (401, 0) as left out, and check that a six-argument call returns all four.

@@ -5,7 +5,8 @@
  * category and value ranges. Both ranges map linearly onto bounds, and an axis flag can pass min,
  * max and base through MathHelper.ayjq first. Skipped points keep a null slot in the points list
  * so it stays aligned with data indexes. A single pen is replaced per drawn point, and the last
- * one draws the whole path.
+ * one draws the whole path. With labelsInsideOnly set, an enabled label is left out of the result
+ * when its point lies outside bounds.
  */
 using System;
 using System.Web;
@@ -15,7 +16,8 @@
 using System.Collections;
 using System.Windows.Forms;
 internal partial struct LabelLayout {
-   internal static ArrayList BuildLabelPositions (RenderContext2 context, ChartModel3 model, Rectangle bounds, float baseY, double baseValue, int pointCount) {
+   internal static ArrayList BuildLabelPositions (RenderContext2 context, ChartModel3 model, Rectangle bounds, float baseY, double baseValue, int pointCount, bool labelsInsideOnly = false) {
+      bool labelAllowed;
       ChartModel4 plotArea;
       LegendPosition group;
       ChartSeries2 valueAxis;
@@ -219,10 +221,18 @@
          }
          location = new PointF ((float) pointX, (float) pointY);
          points.Add (location);
+         // Only the label is affected by this test, the location stays in points either way. All
+         // four edges count as inside because points at the axis limits fall on them, and the half
+         // pixel absorbs float rounding.
+         labelAllowed = true;
+         if (labelsInsideOnly) {
+            labelAllowed = location.X >= bounds.Left - 0.5f && location.X <= bounds.Right + 0.5f
+               && location.Y >= bounds.Top - 0.5f && location.Y <= bounds.Bottom + 0.5f;
+         }
          // Each label entry holds model.mwj(), the data index, the pixel location and the category
          // axis.
          labelInfo = point.yeq ();
-         if (labelInfo.abnd ()) {
+         if (labelInfo.abnd () && labelAllowed) {
             labelPoints.Add (new object [] {model.mwj (), index, location, categoryAxis});
          }
       }
